Color attributes set from a report script accept hex text only as #RRGGBB. The common short form, such as #1AF, is not understood: the color code reads past the end of the text instead of giving a color. Scripts should be able to use #RGB, with each digit standing for a doubled one, so #1AF means the same as #11AAFF. Hex text too short for the six-digit form and not in the three-digit form should be refused with the usual illegal color script error, at the script position. Colors that work today must keep their values.

The # branch of getcolor has one idea of hex color text. It takes characters 1 to 6, pairs them up, and hands three values to zyuZ.RGB. Nothing in that branch asks how long the text is. The only length test I know of on this path is probably the null-or-empty one at the top of getcolor, which the summary describes; a lone # is already past that test.

So with "#1AF" the present code reads '1' and 'A' for red, giving 1*16+10, which is 26, and that is already the wrong red for what the author means. It then reads 'F' at index 3 and asks for index 4, while the last valid index is 3. JavaStringMethods.charAt probably throws an out-of-range exception there, as its name suggests, though I have to check that. If it does, the script author gets a raw runtime failure with no line or column, where an unknown first character gives a proper OZScriptException from the default branch.

The short form is worth supporting because people who write colors by hand know it from style sheets, and its meaning is settled: each digit is doubled. Doubling a hex digit d is d*16+d, so d*17. For "#1AF" that gives 17, 170 and 255. The long spelling "#11AAFF" goes through the pair arithmetic as 1*16+1, 10*16+10 and 15*16+15, the same three numbers, so both spellings reach zyuZ.RGB with identical arguments.

I choose between the forms by length, because the text offers no other signal. Exactly four characters, counting the #, is the short form. Seven or more is the long form, read just as now. Anything else starting with # has lengths one, two, three, five or six, and none of those can be read as either form, so it gets the error that the default branch already raises. I reuse that message word for word, including its odd spelling, since a script author should see one error for one kind of mistake and someone may match on the text.

It is tempting to require exactly seven characters for the long form. I leave that alone: the comment in the # branch says that anything after index 6 is ignored, so "#1A2B3CFF" works today and gives 26, 43 and 60. A report that relies on that must not start failing because a shorter notation becomes available. By the same reasoning I do not treat five characters as three digits plus something to drop. That text cannot yield a full color today, so refusing it takes nothing away, and guessing at it would be a new silent rule.

Another route is to rewrite "#1AF" into "#11AAFF" first and let the existing arithmetic run. It works, but it builds a string only to take it apart again, and every digit goes through hex2int twice. The hex2int helper probably reports a bad character somewhere and carries on, so a single typo would then be reported twice. Multiplying by 17 calls it once per digit. In the long form I keep the calls in the same left-to-right order, so whatever hex2int does with a bad character happens in the same sequence as now.

Putting both forms inside the switch would make the # case much longer than its neighbours, so I give hex text its own helper, hexcolor, placed right after getcolor. It needs the component, line and column only to raise the error with the right prefix and position. It can be private, because getcolor stays the public way in with an unchanged signature. The $R,G,B branch is a separate notation and I do not touch it.

On the calling side, the attribute node probably passes any text starting with # or $ to getcolor when the attribute name contains "color", so it needs no change to benefit. SetUserCompAttrNode calls zPwZ.setattr directly with its own value, and that method is outside this work, so it gets what it gets today. Whether that node converts its colors through getcolor beforehand still has to be checked; if it does, it picks up the short form too.

Three descriptions stop being complete once this works: the overview at the top of the file, the summary of zPwZ, and the summary of getcolor, which lists when it throws. All of them mention #RRGGBB only or omit the length error, so I bring them in line. The worked "#1A2B3C" example moves to where the pairs are now read.

A test should pin that "#1AF" and "#11AAFF" give the same number, that lower-case "#1af" does too, and that "#1A2B3C" still equals zyuZ.RGB(26, 43, 60). It should check that "#1A2B3CFF" matches "#1A2B3C". For the refusals, "#", "#12", "#1234" and "#12345" should each raise OZScriptException at the line and column passed in, with the offending text at the end of the message. One $10,20,30 case guards the untouched branch.

@@ -5,8 +5,8 @@
  * types and throws OZScriptException at the node's position xlQ, xe8cQ when a type is wrong. Valid
  * values go to state reached through xgbQ: the current component xgbQ.xzcbQ or its link option, a
  * global table, report options or fields of xgbQ, while getchar, setchar and convertCharCode push
- * a string result back. zPwZ also has static helpers that turn #RRGGBB and $R,G,B color text into
- * a number before an attribute is set.
+ * a string result back. zPwZ also has static helpers that turn #RGB, #RRGGBB and $R,G,B color text
+ * into a number before an attribute is set.
  */
 using System;
 
@@ -643,8 +643,8 @@
 }
 /// <summary>
 /// setattr/setuserattr: sets the attribute named by xv7cQ on the current component to the string
-/// argument. When the attribute name contains "color", #RRGGBB or $R,G,B text is first rewritten
-/// into a number.
+/// argument. When the attribute name contains "color", #RGB, #RRGGBB or $R,G,B text is first
+/// rewritten into a number.
 /// </summary>
 class zPwZ : ReportScriptNode
 {
@@ -709,8 +709,9 @@
     }
 
     /// <summary>
-    /// Turns color text into zyuZ.RGB(red, green, blue). Null or empty text, or a first character
-    /// other than # or $, throws OZScriptException at the given line and column.
+    /// Turns color text into zyuZ.RGB(red, green, blue). Null or empty text, a first character other
+    /// than # or $, or # text of a length that hexcolor rejects throws OZScriptException at the
+    /// given line and column.
     /// </summary>
     public static int getcolor(OZCBaseComponent comp, int line, int column, string value)
     {
@@ -722,14 +723,9 @@
         int color;
         switch (JavaStringMethods.charAt(value, 0))
         {
-            // Characters 1 to 6 are read as three two-digit hex pairs, and anything after index 6
-            // is ignored. Example: "#1A2B3C" gives red 1*16+10=26, green 2*16+11=43 and blue
-            // 3*16+12=60.
             case '#':
-                // string #RRGGBB
-                color = zyuZ.RGB(hex2int(JavaStringMethods.charAt(value, 1)) * 16 + hex2int(JavaStringMethods.charAt(value, 2)),/* red */
-                                     hex2int(JavaStringMethods.charAt(value, 3)) * 16 + hex2int(JavaStringMethods.charAt(value, 4)),/* green */
-                                     hex2int(JavaStringMethods.charAt(value, 5)) * 16 + hex2int(JavaStringMethods.charAt(value, 6))); /* blue */
+                // string #RGB or #RRGGBB
+                color = hexcolor(comp, line, column, value);
                 break;
             case '$':
                 // integer string $R,G,B
@@ -748,6 +744,39 @@
                 throw new OZScriptException(line, column, 2, comp.XCYq() + ":setattr(\"fgcolor\",...) : illigal color string: " + value);
         }
         return color;
+    }
+
+    /// <summary>
+    /// Turns hex color text, which must start with #, into zyuZ.RGB(red, green, blue). The length
+    /// selects the form: four characters are #RGB, seven or more are #RRGGBB. Any other length
+    /// throws OZScriptException at the given line and column.
+    /// </summary>
+    private static int hexcolor(OZCBaseComponent comp, int line, int column, string value)
+    {
+        int length = JavaStringMethods.length(value);
+        int red, green, blue;
+        if (length == 4)
+        {
+            // Each digit stands for a pair of itself, and d*16+d is d*17. Example: "#1AF" gives
+            // red 17, green 170 and blue 255, the same as "#11AAFF".
+            red = hex2int(JavaStringMethods.charAt(value, 1)) * 17;
+            green = hex2int(JavaStringMethods.charAt(value, 2)) * 17;
+            blue = hex2int(JavaStringMethods.charAt(value, 3)) * 17;
+        }
+        else if (length >= 7)
+        {
+            // Characters 1 to 6 are read as three two-digit hex pairs, and anything after index 6
+            // is ignored. Example: "#1A2B3C" gives red 1*16+10=26, green 2*16+11=43 and blue
+            // 3*16+12=60.
+            red = hex2int(JavaStringMethods.charAt(value, 1)) * 16 + hex2int(JavaStringMethods.charAt(value, 2));
+            green = hex2int(JavaStringMethods.charAt(value, 3)) * 16 + hex2int(JavaStringMethods.charAt(value, 4));
+            blue = hex2int(JavaStringMethods.charAt(value, 5)) * 16 + hex2int(JavaStringMethods.charAt(value, 6));
+        }
+        else
+        {
+            throw new OZScriptException(line, column, 2, comp.XCYq() + ":setattr(\"fgcolor\",...) : illigal color string: " + value);
+        }
+        return zyuZ.RGB(red, green, blue);
     }
 
     /// <summary>
